The gathering tables are read from ItemTable.txt only once, when the window opens. Anyone correcting or extending the item list has to close and reopen the timer to see the change, which also interrupts the running countdowns. The application should notice when the table file is saved while it is open, and show the new lists straight away for the tables on screen. If the saved file is missing or cannot be read, the lists already shown should stay, and a broken file should be reported once rather than on every tick.

Today the constructor calls ReadItemTable with the literal "ItemTable.txt" before timer1 starts, and nothing reads the file again. UpdateTables copies entries of ItemTableText into the four text boxes only when the Eorzea hour differs from CurrentHour. So an edit to the file shows up only after a restart, and the restart goes through LoadIni and the whole form again.

The obvious shortcut is to call ReadItemTable a second time, but it cannot simply be repeated. It appends each line to ItemTableText[hour] with +=, relying on the entries starting as null. A second pass over the same file would turn an hour holding "A\r\n" into "A\r\nA\r\n", and lines removed from the file would stay. A failure halfway would also leave a table that is half old and half new. So ReadItemTable itself has to change: it should fill a fresh local array of 24 entries and assign it to ItemTableText only after the loop finishes. On the first read this behaves exactly as before, because the field starts as an empty array of 24 as well. An exception from the reader or from a header hour outside 00–23 still leaves the method, and in the constructor it still leaves the constructor. The difference is that on a reload the table on screen is untouched.

To notice a change I want the file's last write time. The other choice the standard library offers is a FileSystemWatcher. That raises its events on a worker thread and often fires several times for one save, and the result would have to be marshalled back to the UI thread anyway. timer1_Tick already runs on the UI thread every tick. A single File.GetLastWriteTime call there is cheap and needs no synchronisation, so I put the check in the tick, just before UpdateTables. The file name becomes a constant so the constructor and the reload check cannot drift apart. A field holds the write time of the last successful read, or of the last read that failed on its content, and the constructor sets it right after its own ReadItemTable call.

The reload method first checks File.Exists. GetLastWriteTime does not throw for a missing file; it returns a fixed date in 1601. Without the check, a deleted or renamed file would look like a change and trigger a failing read on every tick. With it, the lists on screen stay as they are, and once the file is back its real write time differs from the stored one, so it is read again.

When the write time differs, the method calls ReadItemTable inside a try. An IOException most likely means an editor still holds the file open while saving. In that case I leave the stored time alone, so the next tick tries again, and the user sees nothing. Any other exception comes from the content itself. The regular expression only lets "dd:dd" through as a header, so int.Parse fails only on non-ASCII digits that \d also accepts, and the realistic case is an IndexOutOfRangeException from a header such as "24:00". For those I store the new write time first and then show a MessageBox, in Japanese like the LoadIni warning. Recording the time before the box matters. A WinForms timer keeps ticking while a modal message box pumps messages, and every nested tick reaches the same comparison. With the time already stored, those ticks return at once and the message appears a single time. The broken file is read again only when it is saved again.

On success the method stores the write time and redraws the boxes for the hour on screen. The write time is the one taken before the read. If the file is saved again between the check and the read, the next tick sees a newer time and reads once more. That costs one redundant read and never misses a save.

The redraw uses the same hours as the code in UpdateTables. That code fills boxes 0–2 with Hours-2, Hours-1 and Hours, wrapped below zero by adding 24, and box 3 with (Hours+1) % 24. Rather than copy it, I move it into a method of its own that takes the hour and call it from both places. In UpdateTables the hour-change branch then sets CurrentHour, calls the method with Hours and keeps the sound check unchanged. The sound check indexes GatherAlarm with EorzeaSec / 3600 and never used the incremented Hours, so moving the increment into the new method changes nothing there. The local tbArray in UpdateTables is used only by that block, so it goes.

The reload redraws only when CurrentHour is 0 or more. On the very first tick CurrentHour is still -1 and nothing has been drawn. The stored write time also matches the file the constructor just read, so the check normally returns early anyway, and UpdateTables fills the boxes itself. I deliberately do not force a redraw by setting CurrentHour back to -1. That would suppress the gathering sound through the SoundPlay flag if a real hour change fell on the same tick, and an edit to a text file should never swallow an alarm.

An example: the clock shows 10:30:00, so CurrentHour is 10, and the user adds a line to the block under "09:00" and saves. Today nothing changes until a restart, and the 09:00 table in the second box keeps its old list. With the reload, the next tick sees a new write time, reads the whole file into a fresh array and fills the boxes with the tables for 08, 09, 10 and 11. The second box shows the added line, and the countdown labels and progress bars are not touched, since they come from UpdateTables.

A second example: the user saves a file with a "24:00" header. The read throws at the first line under that header and ItemTableText keeps its previous array. The write time is stored and one message tells the user the reload failed and the current tables stay in use. Later ticks return early until the file is saved again. At start-up the same file still makes the constructor throw, as it does today, because the constructor does not go through the guarded path.

Only MainForm's own data is affected. The constructor signature and its exceptions stay, so both `new MainForm()` in the entry point and the tests' Start helper work unchanged. settings.ini and its keys are not touched. File and IOException come from System.IO, which the file already imports, and MessageBox is already used in LoadIni.

The header comment at the top of the class describes when the text boxes change, so it gains a sentence on the reload. The constructor gets a short note on why the write time is taken there. The comments inside ReadItemTable stay true, since the appending still starts from null entries, now in the local array.

A test should pin down four things. A form is created, the tick runs, the file is rewritten with a different block for the current hour and a later write time, and the next tick shows the new text in the matching box without duplicated lines. Removing the file leaves the boxes as they were. A file with an out-of-range header leaves ItemTableText unchanged and the message appears once. An hour change after a reload still plays the alarm when it is enabled.

@@ -5,7 +5,9 @@
  * Each tick turns the time since SyncTime, plus OffsetTime, into Eorzea seconds, draws the clock
  * and passes those seconds to UpdateTables. UpdateTables redraws the three table countdowns every
  * tick and swaps the text boxes only when the hour changes. The tick also updates the treasure and
- * retainer Alarm objects, whose state SaveIni and LoadIni keep in settings.ini.
+ * retainer Alarm objects, whose state SaveIni and LoadIni keep in settings.ini. When the item
+ * table file is saved while the form is open, the tick reads it again and redraws the text boxes
+ * for the hour on screen.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,10 @@
             // The table is read before the timer starts, because the first tick fills the text
             // boxes from it. A missing file makes the StreamReader throw, and the exception leaves
             // the constructor.
-            ReadItemTable("ItemTable.txt");
+            ReadItemTable(ItemTableFileName);
+            // The write time of the table just read, so the tick reads the file again only after
+            // it has been saved since.
+            ItemTableWriteTime = File.GetLastWriteTime(ItemTableFileName);
 
             // -1 means no hour has been drawn yet, so the first tick fills the boxes without
             // playing a sound.
@@ -50,6 +55,17 @@
         /// lines in the file stays null.
         /// </summary>
         string[] ItemTableText = new string[24];
+
+        /// <summary>
+        /// The item table file, read at start and again whenever its write time changes.
+        /// </summary>
+        private const string ItemTableFileName = "ItemTable.txt";
+
+        /// <summary>
+        /// Write time of the item table file when it was last read successfully, or when a read
+        /// last failed on its content.
+        /// </summary>
+        DateTime ItemTableWriteTime;
 
         /// <summary>
         /// One gathering alarm per Eorzea hour, indexed by the hour whose table has just started.
@@ -267,6 +283,10 @@
             string[] lines = ReadText(FileName).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             int hour = -1;
 
+            // The lines go into a new array that replaces ItemTableText only at the end, so a
+            // second read starts from empty entries and a failed read leaves the current table.
+            string[] table = new string[24];
+
             foreach (string line in lines)
             {
                 if (System.Text.RegularExpressions.Regex.IsMatch(line, @"^\d\d:\d\d$"))
@@ -278,9 +298,49 @@
                 else if (hour >= 0)
                 {
                     // Concatenating onto a null entry starts it as the line itself.
-                    ItemTableText[hour] += line + "\r\n";
-                }
-            }
+                    table[hour] += line + "\r\n";
+                }
+            }
+
+            ItemTableText = table;
+        }
+
+        /// <summary>
+        /// Reads the item table again when its file has been saved since the last read, and
+        /// redraws the text boxes for the hour on screen.
+        /// </summary>
+        void ReloadItemTableIfChanged()
+        {
+            // A missing file keeps the table on screen. It is read again once the file is back,
+            // because its write time then differs from the stored one.
+            if (!File.Exists(ItemTableFileName)) return;
+
+            DateTime writeTime = File.GetLastWriteTime(ItemTableFileName);
+            if (writeTime == ItemTableWriteTime) return;
+
+            try
+            {
+                ReadItemTable(ItemTableFileName);
+            }
+            catch (IOException)
+            {
+                // The file is probably still being written. The time is not stored, so the next
+                // tick tries again.
+                return;
+            }
+            catch (System.Exception)
+            {
+                // The time is stored before the message, so ticks during the message and later
+                // ticks skip this file until it is saved again.
+                ItemTableWriteTime = writeTime;
+                MessageBox.Show("アイテムテーブルの再読み込みに失敗しました。表示中のテーブルをそのまま使います。\n見出しの時間は00～23にしてください。");
+                return;
+            }
+
+            ItemTableWriteTime = writeTime;
+
+            // Before the first draw UpdateTables fills the boxes itself.
+            if (CurrentHour >= 0) FillTableBoxes(CurrentHour);
         }
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -307,6 +367,9 @@
             SecondsStr =Seconds.ToString("00"); 
 
             label2.Text = HoursStr + ":" + MinutesStr + ":" + SecondsStr;
+
+            // A saved item table is picked up before the tables are drawn.
+            ReloadItemTableIfChanged();
 
             UpdateTables(EorzeaSec);
 
@@ -349,7 +412,6 @@
 
             ProgressBar[] pbArray = { progressBar1, progressBar2, progressBar3 };
             Label[] lblArray = { labelRemainInfo1, labelRemainInfo2, labelRemainInfo3 };
-            TextBox[] tbArray = { textBox1, textBox2, textBox3, textBox4 };
             int Hours = (EorzeaSec / 3600);
 
             for (int i = 0; i < 3; i++)
@@ -401,31 +463,40 @@
                 // once.
                 CurrentHour = Hours;
 
-                for (int i = 0; i < 3; i++)
-                {
-                    // This uses the same three hours as the loop above, wrapped so the array index
-                    // stays within 0–23.
-                    int tableHour2 = Hours + (i - 2);
-
-                    if (tableHour2 < 0)
-                    {
-                        tableHour2 += 24;
-                    }
-
-                    tbArray[i].Text = ItemTableText[tableHour2];
-                }
-
-                // The fourth box always shows the table for the hour after the current one,
-                // wrapping 23 to 0.
-                Hours += 1;
-                Hours %= 24;
-                tbArray[3].Text = ItemTableText[Hours];
+                // The same three hours as the loop above, plus the next hour in the fourth box.
+                FillTableBoxes(Hours);
 
                 //テーブル更新したのでアラーム音再生
                 if( SoundPlay && GatherAlarm[EorzeaSec / 3600].Enable)
                     MgUtil.PlaySound(GatherAlarm[EorzeaSec / 3600].AlarmType, GatherAlarm[EorzeaSec / 3600].FilePath);
             }
 
+        }
+
+        /// <summary>
+        /// Fills the first three boxes with the tables that start at Hours-2, Hours-1 and Hours,
+        /// and the fourth with the table for the hour after Hours.
+        /// </summary>
+        void FillTableBoxes(int Hours)
+        {
+            TextBox[] tbArray = { textBox1, textBox2, textBox3, textBox4 };
+
+            for (int i = 0; i < 3; i++)
+            {
+                // Wrapped so the array index stays within 0–23.
+                int tableHour2 = Hours + (i - 2);
+
+                if (tableHour2 < 0)
+                {
+                    tableHour2 += 24;
+                }
+
+                tbArray[i].Text = ItemTableText[tableHour2];
+            }
+
+            // The fourth box always shows the table for the hour after the current one,
+            // wrapping 23 to 0.
+            tbArray[3].Text = ItemTableText[(Hours + 1) % 24];
         }
 
         private void MenuAlarmSetting_Click(object sender, EventArgs e)
